The test folder's menu can run tests by picking individual classes or by category. There is no way to run every test in one area of the code, such as all fixtures under one namespace, without ticking each class by hand. Add a run-by-namespace choice alongside the existing ones.

The folder menu offers "Run by Class", which lists short type names from two scans: public types implementing IUnitTest, and public types carrying TestFixture. RunTests then walks both scans and runs each type whose Name is in the answer array. The IUnitTest scan runs through RunNativeUnitTest and the TestFixture scan through RunNUnitTest. To run a whole area of the code today, a user has to find and select every class in it. Because the dropdown holds only short names, it gives no hint of which classes belong together.

Namespace is the natural grouping, since both scans already return Type objects. I want a third multi-selection dropdown that mirrors "Run by Class": same category, dropdown style, Run button and panel display. Its choices are the distinct namespaces of the two scans, sorted. I do not want to copy the two runner loops for the new action. Instead I turn their body into a helper that takes a predicate on Type. RunTests passes a name match and the new handler passes a namespace match. That keeps the runner choice and result logging in one place.

Matching is exact. Selecting "A.Tests" runs types whose Namespace is exactly "A.Tests", not types in "A.Tests.Sub". Types with no namespace have a null Namespace. They are left out of the choices, and answer.Contains(null) is false, so they never match. A type found by both scans still runs twice, once per runner, just as it does for a class selection. The old comment about this moves onto the shared loop so it stays true. A test should check that "Run by Class" still runs only the named types, and that the namespace choices contain no duplicates.

For example, if two fixtures "AlphaTests" and "BetaTests" sit in "A.Tests", the user today must select both names under "Run by Class". With this change, choosing "A.Tests" under "Run by Namespace" runs both through their usual runners. Selecting "AlphaTests" under "Run by Class" behaves exactly as before.

@@ -84,6 +84,17 @@
                 RefreshScope = ActionRefreshScope.Current
             });
 
+            // Namespace choices come from the same two type scans, and the selected namespaces
+            // reach RunTestsByNamespace as its answer array.
+            actions.Add(new AddStringMultiSelectionAction("Run by Namespace", null, null,
+                RunTestsByNamespace, MakeMultiSelectionType.Dropdown, category, "Namespace Names", new string[0],
+                GetUnitTestNamespaces())
+            {
+                ProcessButtonText = "Run",
+                DisplayType = ActionDisplayType.ShowPanel,
+                RefreshScope = ActionRefreshScope.Current
+            });
+
             actions.Add(new SimpleAction("Auto Run", "Run Tests that suppose to auto run", category, (context, id) =>
                 AutoRunUnitTestExecution.RunAllAutoRunTests())
             {
@@ -156,14 +167,36 @@
             return list.OrderBy(s => s).ToArray();
         }
 
+        private string[] GetUnitTestNamespaces()
+        {
+            // Each namespace from the two type scans is listed once; types outside any namespace
+            // cannot be chosen this way.
+            return TypeUtilities.FindAllPublicTypes(typeof(IUnitTest))
+                .Concat(TypeUtilities.FindAllPublicTypeWithAttribute(typeof(TestFixtureAttribute)))
+                .Where(s => s.Namespace != null).Select(s => s.Namespace)
+                .Distinct().OrderBy(s => s).ToArray();
+        }
+
+        private void RunTestsByNamespace(AbstractUserContext usercontext, string entityid, string[] answer)
+        {
+            // Matches the exact namespace only; types in nested namespaces are not included.
+            RunMatchingTests(type => answer.Contains(type.Namespace));
+        }
+
         private void RunTests(AbstractUserContext usercontext, string entityid, string[] answer)
         {
             // Selections match by short type name, so a selected name runs every scanned type with
-            // that name. This scan uses the native runner and the TestFixture scan below uses the
+            // that name.
+            RunMatchingTests(type => answer.Contains(type.Name));
+        }
+
+        private void RunMatchingTests(Func<Type, bool> matches)
+        {
+            // The IUnitTest scan uses the native runner and the TestFixture scan below uses the
             // NUnit runner, so a type found by both scans runs twice.
             foreach (var type in TypeUtilities.FindAllPublicTypes(typeof(IUnitTest)))
             {
-                if (answer.Contains(type.Name))
+                if (matches(type))
                 {
                     FrameworkUnitTestResult[] retVals = UnitTestController.RunNativeUnitTest(type, false, null);
                     // Each returned result, whatever its outcome, is written at error level to the
@@ -176,7 +209,7 @@
 
             foreach (var type in TypeUtilities.FindAllPublicTypeWithAttribute(typeof(TestFixtureAttribute)))
             {
-                if (answer.Contains(type.Name))
+                if (matches(type))
                 {
                     FrameworkUnitTestResult[] retVals = UnitTestController.RunNUnitTest(type, null, null, 0, null);
                     Array.ForEach(retVals, o => new Log("Tests").Error(o.ToString()));
